When a filter-style node has several outputs wired to the same next node, insert_node_between always takes the first matching connection. The other branch cannot be chosen. Callers should be able to say which one they mean through an optional `branch` parameter holding the connection's label. A label that matches nothing should give a clear error that leaves the workflow untouched. Calls without `branch` must behave as today.

The tool finds the edge to sever with a single `FirstOrDefault` over `workflow.Connections`, keyed on the two node ids and skipping connections whose output and input index are both 1. That is enough when at most one edge joins the two nodes. When a branching node sends two outputs to the same target, both edges satisfy the predicate and list order decides. The parameters offer `after`, `before`, `name` and `config`, none of which says which edge is meant, so a caller who wants the second branch has no way to ask for it here.

I add an optional string parameter, `branch`, compared with the connection's `Label`. The other handle the code suggests is `FromOutputIndex`, since it also feeds `viaOutputIndex`. I prefer the label: it is the name a branch carries, while an index obliges the caller to know how outputs are numbered. The comparison ignores case, because a caller typing "no" for "No" plainly means the same branch. If two labels ever differed only by case, the first would win, which I accept.

Take connections stored in the order "Yes" (output 0, input 0) and "No" (output 1, input 0), both from `after` to `before`. Today every call picks "Yes", so `viaOutputIndex` is 0 and `viaLabel` is "Yes". With `branch` set to "no", the second edge is picked, giving 1 and "No". Without `branch` the result is still 0 and "Yes". The exclusion of edges with index 1 on both sides applies before the label is looked at, so `branch` cannot reach such an edge either.

A label that matches nothing must not fall back to the first edge, since that would rewire a branch the caller did not name. It also must not fall through to the case of no edge, where the new connection would get output index 0 and no label. So it returns a failure. If candidates exist, the message lists their labels, showing unlabelled ones as "(no label)"; if there are none, it says that no such connection exists. This check sits ahead of the placement of the new node, so nothing has been altered when it fails. An empty `branch` counts as omitted. A value that is not a string probably reads as omitted too, depending on how `McpParams.String` treats it, and that is worth checking.

Tests should pin down the two-branch case in both directions, with and without `branch`, and a label that differs only in case. They should also cover an unknown label with candidates present, a label given when no edge joins the nodes, and an edge with both indexes 1 that stays out of reach even when its label is named. In the failing cases the workflow's nodes and connections should be unchanged. The tool is registered through its constructor with the services and the resolver, and that signature stays as it is.

@@ -51,6 +51,7 @@
             ["before"] = new(McpParamType.String, "Insert right before this node (ID/index/name) — connects new node→before. The existing after→before main edge is severed", Required: true),
             ["name"] = new(McpParamType.String, "Display name for the node (defaults to the type's default name if omitted)"),
             ["config"] = new(McpParamType.Object, "Node config object (partial — merged with the factory defaults)"),
+            ["branch"] = new(McpParamType.String, "Label of the after→before connection to insert into, for when several branches of after lead to before (case-insensitive). If omitted, the first connection is used; a label that matches none returns an error listing the labels present."),
         };
 
         // Web addresses in the supplied config that the workflow's existing nodes don't already carry.
@@ -107,11 +108,28 @@
             if (afterNode.Id == beforeNode.Id)
                 return McpToolResult.Fail("after and before refer to the same node.");
 
-            // Only the first after→before connection is matched. A connection with both output and
-            // input index 1 is never treated as the edge to sever.
-            var existingEdge = workflow.Connections.FirstOrDefault(c =>
+            // A connection with both output and input index 1 is never treated as the edge to
+            // sever.
+            var candidateEdges = workflow.Connections.Where(c =>
                 c.FromNodeId == afterNode.Id && c.ToNodeId == beforeNode.Id
-                && !(c.FromOutputIndex == 1 && c.ToInputIndex == 1));
+                && !(c.FromOutputIndex == 1 && c.ToInputIndex == 1)).ToList();
+            // Without a branch label the first after→before connection is matched.
+            var existingEdge = candidateEdges.FirstOrDefault();
+            var branch = McpParams.String(p, "branch");
+            if (!string.IsNullOrEmpty(branch))
+            {
+                existingEdge = candidateEdges.FirstOrDefault(c =>
+                    string.Equals(c.Label, branch, StringComparison.OrdinalIgnoreCase));
+                // A named branch that does not exist is refused here, before anything is changed,
+                // rather than falling back to another branch.
+                if (existingEdge is null)
+                {
+                    if (candidateEdges.Count == 0)
+                        return McpToolResult.Fail($"branch not found: {branch}. There is no after→before connection to insert into.");
+                    var labels = candidateEdges.Select(c => string.IsNullOrEmpty(c.Label) ? "(no label)" : c.Label);
+                    return McpToolResult.Fail($"branch not found: {branch}. Labels between after and before: {string.Join(", ", labels)}");
+                }
+            }
             // With no matching edge, the after→new connection uses output index 0 and no label.
             int viaOutputIndex = existingEdge?.FromOutputIndex ?? 0;
             string? viaLabel = existingEdge?.Label;
